TaskQueue announces QueueCompleted as soon as nothing is left in the queue, even though async tasks it has started may still be running. A caller who wants to act once the whole batch is really over has to count the running tasks on its own. Let the queue tell callers when its last running task has ended, and let them ask at any moment whether it is still working on something. QueueCompleted keeps its present timing. A run that is halted with tasks still queued, or abandoned through StopImmediately, should not be announced as finished.

The queue has one end-of-run signal today, QueueCompleted. It is raised when _isRunning is true and _queuedTasks.Count is 0, just after _isRunning goes to false. That condition says nothing about _runningTasks, so the signal means that everything has been handed out, not that everything is done. For a queue of synchronous tasks the two moments mostly coincide. For async tasks they can be far apart.

Take a limit of 2 and two async tasks, A and B, that both take a while. Start hands out A and then B, the queue is empty, and QueueCompleted is raised with two tasks still running. IsRunning is false from then on. When B finally ends, its own TaskCompleted is raised, but nothing marks it as the last one. A caller can compare NumRunningTasks with zero in each TaskCompleted and TaskCancelled handler, but that is bookkeeping the queue is better placed to do.

The obvious shortcut is to delay QueueCompleted until _runningTasks is empty as well. I reject it because existing listeners may rely on the early moment, for example to add and start the next batch while the last tasks still run. It would also keep _isRunning true for longer, which changes what AddTask does in that interval. A second event, AllTasksFinished, leaves the old timing alone, and anyone who does not subscribe notices nothing.

I tie the new event to the old one. When the queue completes, a flag, _isFinishPending, is set just before QueueCompleted is raised, and AllTasksFinished follows once the queue is idle. The flag is what makes it fire once per run: without it, any later check on an idle queue would raise the event again. It also gives a simple order, because AllTasksFinished never comes before the QueueCompleted it belongs to.

The check sits at the end of CheckQueue. The completion handler removes the task from the running list before it reaches CheckQueue, so the last task to end no longer counts by the time the check looks. Cancellation and removal of a running task probably go through the same method, and a test should confirm both. With A and B from above, the check right after QueueCompleted sees two running tasks and does nothing. When A ends it sees one, and when B ends it sees none, so AllTasksFinished is raised at that point.

Synchronous tasks need separate care, because they never enter _runningTasks. Suppose a synchronous task S is the only one in the queue and adds another synchronous task T from inside its own Start. The queue is running, so T is processed at once, nested inside S. The queue is then empty and QueueCompleted is raised while S is still executing. If I looked only at _runningTasks.Count, which is 0 here, AllTasksFinished would be raised too, and that would be plainly wrong.

So I count synchronous tasks in _numSyncTasks while they run. In the example the count is 1 during S, 2 during T and 1 again when the nested QueueCompleted is raised, so the nested check holds back. After S returns and its TaskCompleted has been raised, the count is 0 and the outer CheckQueue reports the end. A plain bool would not do, since T finishing would clear it while S is still busy. The decrement belongs in a finally block, because a task that throws from Start would otherwise leave the queue looking busy forever. The exception itself still reaches the caller as before.

The same test for being idle is useful to callers, so I expose it as IsIdle: not running, no async task running and no synchronous task in progress. Someone who subscribes late can ask it instead of waiting for an event that has already passed. It deliberately ignores queued tasks that wait for Start, since the queue is not working on those, and NumQueuedTasks already answers that question.

Starting again has to clear the flag. Imagine that QueueCompleted has been raised with A still running, the caller adds more tasks, calls Start, and then calls Stop while some are still queued. If the flag survived from the first run, the end of the running tasks would announce a finish although the second run was halted halfway. With the flag cleared in Start, only a run that reaches QueueCompleted can be reported. If the second run does get that far while A is still going, one AllTasksFinished covers both.

StopImmediately clears the flag as well. It unhooks its handlers from each running task before cancelling it, so those cancellations are not reported individually, and announcing the batch as finished would sit oddly beside that. The caller knows it has abandoned the work, and IsIdle gives the answer if it asks afterwards, unless the call came from inside a synchronous task that is still executing.

Listeners may call back into the queue, so the order of the steps matters. The flag is cleared before AllTasksFinished is raised, which lets a listener add tasks and call Start without the new run losing its own report. If a QueueCompleted listener restarts the queue and that nested run finishes on the spot, the nested call raises AllTasksFinished and the outer one finds the flag already cleared, so the event is not doubled. None of this adds locking. The lists are used without any in these places, and a task that completes on another thread is as much the caller's concern as it is now.

Tests should pin down the two-task async case, with QueueCompleted first and AllTasksFinished only after the second completion, in either order of completion. They should also cover a purely synchronous run, the nested S and T case, and an empty queue that is started, where both events fire in turn. The negative cases matter just as much: Stop with tasks left in the queue, and StopImmediately after QueueCompleted, must both leave AllTasksFinished silent.

@@ -13,6 +13,13 @@
         private int _maxThreads;
         private bool _isRunning;
 
+        // True from QueueCompleted until AllTasksFinished follows it, or until the run is
+        // superseded by Start or abandoned by StopImmediately.
+        private bool _isFinishPending;
+
+        // Synchronous tasks in progress; more than one when a task adds another while it runs.
+        private int _numSyncTasks;
+
         private readonly List<ITask> _queuedTasks;
         private readonly List<IAsyncTask> _runningTasks;
 
@@ -42,9 +49,26 @@
         }
 
         /// <summary>
+        /// True when the queue is not running and no started task is still in progress.
+        /// Queued tasks may still be waiting for Start.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return !_isRunning && _runningTasks.Count == 0 && _numSyncTasks == 0; }
+        }
+
+        /// <summary>
         /// Event is triggered when no queued tasks remain and the queue stops running.
+        /// Started async tasks may still be running; use AllTasksFinished to wait for those.
         /// </summary>
         public event Action<TaskQueue> QueueCompleted = a => { };
+
+        /// <summary>
+        /// Event is triggered once after QueueCompleted, when the last started task has completed, been cancelled or been removed.
+        /// If the queue is started again before that, the event waits for the new run to complete as well.
+        /// It is not triggered for a run ended by Stop or StopImmediately.
+        /// </summary>
+        public event Action<TaskQueue> AllTasksFinished = a => { };
 
         /// <summary>
         /// Event is triggered when the queue processor is about to start an added task.
@@ -69,6 +93,8 @@
         {
             if (_isRunning) return;
             _isRunning = true;
+            // An earlier run that still has running tasks is now reported together with this one.
+            _isFinishPending = false;
             CheckQueue();
         }
 
@@ -95,6 +121,8 @@
             }
 
             _runningTasks.Clear();
+            // The run is abandoned, so AllTasksFinished must not report it later.
+            _isFinishPending = false;
             Stop();
         }
 
@@ -165,8 +193,24 @@
             if (_isRunning && _queuedTasks.Count == 0)
             {
                 _isRunning = false;
+                _isFinishPending = true;
                 QueueCompleted(this);
             }
+
+            CheckAllTasksFinished();
+        }
+
+        /// <summary>
+        /// Reports the end of a completed run once none of its tasks is in progress any more.
+        /// </summary>
+        private void CheckAllTasksFinished()
+        {
+            if (!_isFinishPending || !IsIdle) return;
+
+            // Cleared before the event so that a listener can start the queue again and the
+            // new run still gets its own report.
+            _isFinishPending = false;
+            AllTasksFinished(this);
         }
 
         private void StartNextTask()
@@ -208,8 +252,18 @@
             }
             else
             {
-                nextTask.Start();
-                TaskCompleted(nextTask);
+                // The task may add others while it runs, which can complete the queue from inside
+                // this call. Counting it keeps AllTasksFinished back until it is done as well.
+                _numSyncTasks++;
+                try
+                {
+                    nextTask.Start();
+                    TaskCompleted(nextTask);
+                }
+                finally
+                {
+                    _numSyncTasks--;
+                }
             }
         }
 
@@ -226,7 +280,8 @@
         }
 
         /// <summary>
-        /// The task is removed before CheckQueue so that its slot is free for the next task.
+        /// The task is removed before CheckQueue so that its slot is free for the next task,
+        /// and so that the last task to end no longer counts as running.
         /// </summary>
         private void OnAsyncTaskCompleted(IAsyncTask asyncTask)
         {
